The release import code repeats itself in ways that make it awkward to change. Every reference on a release is remapped with the same hand-copied source arguments. The wording for a skipped release is worked out from a pair of flags checked in every combination, including a "snapshots" answer that can never be given. Choosing a channel for a release without one is spread over separate branches with early exits. Please simplify these so each rule is stated once and is easy to follow. Import results, log messages and the order of work must stay exactly as they are.

Convert does three small jobs in a longer way than they need: it remaps the ids a release refers to, it decides whether the release has to be skipped, and it relies on AssignMissingChannel to fill a gap in between. None of this gives a wrong result today. The trouble is that the rules are buried under repetition, so a maintainer who wants to adjust one has to read several near-identical lines to be sure nothing differs between them.

The clearest case is remapping. The project id, the channel id, the deployment process snapshot id and the variable set snapshot id each go through RemapOrLogWarning with source.SourceId and source.SourceSpaceId spelled out again, and MapLibraryVariableSetSnapshot does the same for its two ids. That makes six calls in which only the id varies. The last two arguments sit next to each other and both describe the source, so a seventh call written by hand could easily swap them or take one from the wrong place.

I want one small private method that takes the context, the id and the source document, and passes the source's id and space on. I keep the parameter order that MapLibraryVariableSetSnapshot already uses, context first and source last, so the two read alike. An alternative is to pull the two source values into locals at the top of Convert, but that leaves the other method repeating them and still leaves four arguments at every call. Changing RemapOrLogWarning itself is worse, because other importers probably call it with its present arguments.

The order of the remapping calls matters, because each one may log a warning. The project id goes first, then the channel id, then the packages and the channel assignment, then the snapshots, and the deployment process and variable set ids last. I keep that sequence. The channel id in particular has to be remapped before AssignMissingChannel runs, as the comment there explains, since a channel is only chosen when the mapped value is blank.

The second awkward spot is the skip message. Convert computes missingProject and missingChannel, tests whether either holds, and then hands both to GetMissingDependeciesDescription, which tests them again in three combinations. Its final line returns "snapshots", yet the call only happens inside the block where at least one flag is true, so that answer can never reach the log. It is misleading as well, because it suggests that a release is skipped over its snapshots, which this condition never does.

Collecting the names of what is missing in a list says the same thing with one test per dependency. If the list holds anything, the release is skipped and the names are joined with " and ". Take a release whose project id and channel id are both null. Today both flags are true, the helper's first test matches, and the message ends with "Missing project and channel". With the list, "project" goes in first and "channel" second, and the joined text is the same "project and channel". A release missing only its channel gives "channel" either way.

I considered keeping the helper and deleting only its unreachable line, but C# needs every path to return something, so the method would still have to invent an answer for the impossible case. With a list that case is simply an empty list, which is also the condition for carrying on. The helper then has nothing left to do and can go. It is a private static method, so nothing outside this class can depend on it.

The third spot is the end of AssignMissingChannel. It handles one channel, then several, then none, and each branch assigns release.ChannelId and returns by itself, with a further early return inside the middle one when no channel is marked default. There are really only two situations: the project has no channels and one must be created, or it has some and one must be picked. I put creation first as its own block, and let picking follow as a single choice between the only channel and the one marked default.

The single channel case has to stay separate from the default lookup. A project with one channel that is not marked default gives the release that channel today, while a plain search for the default would find nothing and leave the release to be skipped. So for a count of 1 the new code still takes the only channel without looking at IsDefault. With three channels of which the second is default, both versions assign the second one's id. With three and none marked, both leave ChannelId as it was.

Two less obvious behaviours also have to survive. SingleOrDefault throws when more than one channel is marked default, and I keep that call rather than softening it to the first match, because silently picking one would be a different result. And when nothing is picked, I leave release.ChannelId untouched instead of assigning null. The guard at the top of the method accepts blank values as well as null, while the later check in Convert compares with null only, so overwriting a blank value could turn an imported release into a skipped one.

For the project without channels, the new default channel is still built from the release's space and project, inserted through the context's transaction, and only then read for its id. That order is worth keeping, since the id is probably assigned during the insert. The comments in this method move with the rules they describe, and the one about the single channel needs to say plainly that the default mark is ignored there.

The tests worth having pin down what must not move. For the skip message they should cover project only, channel only and both, checking the exact text. For channel assignment they should cover no channels, one channel not marked default, several with one default, several with none, and several with two defaults expecting the exception. The remapping can be checked by importing a release with all its references mapped and comparing each resulting id. ImportOrder registers ReleaseImporter by type only, so that registration is unaffected.

@@ -100,10 +100,10 @@
             var doc = base.Convert(source, context, destinationId, existing);
 
             //Map Ids
-            doc.ProjectId = RemapOrLogWarning(context, doc.ProjectId, source.SourceId, source.SourceSpaceId);
+            doc.ProjectId = RemapReference(context, doc.ProjectId, source);
             // Remapped before AssignMissingChannel, so a channel is assigned only when the
             // release's channel is empty after mapping.
-            doc.ChannelId = RemapOrLogWarning(context, doc.ChannelId, source.SourceId, source.SourceSpaceId);
+            doc.ChannelId = RemapReference(context, doc.ChannelId, source);
             // Runs after conversion so that the package list from the raw JSON replaces whatever
             // the base conversion produced.
             RemapSelectedPackages(source, doc);
@@ -115,18 +115,21 @@
             var newSnapshots = doc.LibraryVariableSetSnapshots.Select(x => MapLibraryVariableSetSnapshot(context, x, source)).ToList();
 
             doc.LibraryVariableSetSnapshots = newSnapshots.Where(x => x != null).ToList();
-            doc.ProjectDeploymentProcessSnapshotId = RemapOrLogWarning(context, doc.ProjectDeploymentProcessSnapshotId, source.SourceId, source.SourceSpaceId);
-            doc.ProjectVariableSetSnapshotId = RemapOrLogWarning(context, doc.ProjectVariableSetSnapshotId, source.SourceId, source.SourceSpaceId);
-
-            var missingProject = doc.ProjectId == null;
-            var missingChannel = doc.ChannelId == null;
+            doc.ProjectDeploymentProcessSnapshotId = RemapReference(context, doc.ProjectDeploymentProcessSnapshotId, source);
+            doc.ProjectVariableSetSnapshotId = RemapReference(context, doc.ProjectVariableSetSnapshotId, source);
+
+            var missing = new List<string>();
+            if (doc.ProjectId == null)
+                missing.Add("project");
             // The channel check comes after AssignMissingChannel, which can still leave the
             // channel empty, for example when several channels exist and none is marked default. A
             // release missing either is logged and null is returned instead of a document.
-            if (missingProject || missingChannel)
-            {
-                var missingText = GetMissingDependeciesDescription(missingProject, missingChannel);
-                Log.WarnFormat("  Skipping Release {0} because its dependencies were not satisfied. Missing {1}", source.SourceId, missingText);
+            if (doc.ChannelId == null)
+                missing.Add("channel");
+
+            if (missing.Count > 0)
+            {
+                Log.WarnFormat("  Skipping Release {0} because its dependencies were not satisfied. Missing {1}", source.SourceId, string.Join(" and ", missing));
                 return null;
             }
 
@@ -135,6 +138,14 @@
                 doc.Assembled = existing.Assembled;
 
             return doc;
+        }
+
+        /// <summary>
+        /// Remaps one id that the release refers to, using the release's own source id and space.
+        /// </summary>
+        string RemapReference(ImportContext context, string id, ImportedDocument source)
+        {
+            return RemapOrLogWarning(context, id, source.SourceId, source.SourceSpaceId);
         }
 
         void RemapSelectedPackages(ImportedDocument source, Release release)
@@ -159,8 +170,8 @@
                                                                  LibraryVariableSetSnapshot libraryVariableSetSnapshot,
                                                                  ImportedDocument source)
         {
-            var mappedLibraryVariableSetId = RemapOrLogWarning(context, libraryVariableSetSnapshot.LibraryVariableSetId, source.SourceId, source.SourceSpaceId);
-            var mappedVariableSetSnapshotId = RemapOrLogWarning(context, libraryVariableSetSnapshot.VariableSetSnapshotId, source.SourceId, source.SourceSpaceId);
+            var mappedLibraryVariableSetId = RemapReference(context, libraryVariableSetSnapshot.LibraryVariableSetId, source);
+            var mappedVariableSetSnapshotId = RemapReference(context, libraryVariableSetSnapshot.VariableSetSnapshotId, source);
 
             // A snapshot is kept only when both its library variable set id and its variable set
             // snapshot id map to non-empty ids.
@@ -170,24 +181,6 @@
             return new LibraryVariableSetSnapshot(mappedLibraryVariableSetId, mappedVariableSetSnapshotId);
         }
 
-        /// <summary>
-        /// Names whichever of project and channel is missing, joining both with "and" when both
-        /// are.
-        /// </summary>
-        static string GetMissingDependeciesDescription(bool missingProject, bool missingChannel)
-        {
-            if(missingProject && missingChannel)
-                return "project and channel";
-
-            if (missingProject)
-                return "project";
-
-            if (missingChannel)
-                return "channel";
-
-            return "snapshots";
-        }
-
         void AssignMissingChannel(Release release, ImportContext context)
         {
             // A release that already has a channel after remapping is left alone.
@@ -206,33 +199,25 @@
                 .Parameter("projectId", release.ProjectId)
                 .ToList();
 
-            // A project with exactly one channel gives the release that channel.
-            if (channels.Count == 1)
-            {
-                var channel = channels.Single();
-                release.ChannelId = channel.Id;
-                return;
-            }
-
-            if (channels.Count > 1)
-            {
-                // With several channels, the one marked default is used, and if none is marked the
-                // channel stays empty. SingleOrDefault throws InvalidOperationException if more
-                // than one is marked default.
-                var defaultChannel = channels.SingleOrDefault(c => c.IsDefault);
-                if (defaultChannel == null)
-                    return;
-
-                release.ChannelId = defaultChannel.Id;
-                return;
-            }
-
             // A project with no channels gets a new default channel, inserted in the same
             // transaction and assigned to the release.
-            var generatedDefaultChannel = Channel.DefaultChannel(release.SpaceId, release.ProjectId);
-            context.Transaction.Insert(generatedDefaultChannel);
-            release.ChannelId = generatedDefaultChannel.Id;
-            return;
+            if (channels.Count == 0)
+            {
+                var generatedDefaultChannel = Channel.DefaultChannel(release.SpaceId, release.ProjectId);
+                context.Transaction.Insert(generatedDefaultChannel);
+                release.ChannelId = generatedDefaultChannel.Id;
+                return;
+            }
+
+            // A project's only channel is used whether or not it is marked default. With several
+            // channels, the one marked default is used, and if none is marked the channel stays
+            // empty. SingleOrDefault throws InvalidOperationException if more than one is marked
+            // default.
+            var channel = channels.Count == 1
+                ? channels.Single()
+                : channels.SingleOrDefault(c => c.IsDefault);
+            if (channel != null)
+                release.ChannelId = channel.Id;
         }
     }
 }
